Adding or clearing a notification does not go cleanly from the old one to the next. Clearing shows nothing for a moment even when others wait, and updating the shown notification briefly brings up an unrelated one. Anything reacting to those changes by adding or clearing can meet a half-updated queue. Worse, a critical notification that arrives while another source's critical one is shown is thrown away, along with its source's earlier message. Each add or clear should go straight to its final notification, announced once, and a second critical one should wait its turn. Otherwise, which notification ends up shown must not change.

The class promises one shown notification, a queue for the rest, and at most one entry per source id across both. The end states mostly honour that, but the route to them does not. Notification is an observable property whose changes also announce StatusIcon, IsVisible and HasClearNotificationButton, so every intermediate assignment is something a binding or handler can act on. The present methods use that property as working storage while they are still deciding.

The parameterless ClearNotification is the simplest case. It sets Notification to null and then calls RemoveHighestPriorityNotification, which assigns the next queued entry. Say source 1 has an Error shown and source 2 has a Warning queued. Clearing today announces null, then the Warning, so IsVisible is false in between although a notification was waiting all along. What I want is one step from the Error to the Warning, with null only when the queue is empty.

RemoveHighestPriorityNotification has a subtler fault. It assigns Notification first and removes the promoted entry from _notifations afterwards, so while the change events run the same object is both shown and queued. A handler that calls ClearNotification at that point sets null and then picks from a queue that still holds the entry it has just dismissed, so the entry comes straight back.

The removal itself reads Notification again after the events have run. Suppose a handler adds a higher notification from another source while the Warning is being promoted. The Warning is then displaced and added to _notifations a second time, and when control returns, Remove is asked to take out the new notification, which is not in the queue. The Warning now waits there twice, which breaks the rule of one per source. I do not know that any handler does this today, but the order of operations should not make it possible.

AddNotification inherits all of this because it starts with ClearNotification(id). Take source 1 with an Error shown and source 2 with an Info queued, and let source 1 add a new Error. The clear promotes the Info and announces it. If Info ranks below Error, as the names suggest, the Info then goes back into the queue and the new Error is announced. The user gets a flash of an unrelated message for what is only an updated text. With an empty queue the flash is an empty area instead.

The early return for Critical is the part that loses information. Source 1 shows a Critical and source 2 has an Error queued. Source 2 now adds a Critical. ClearNotification(id) has already removed the queued Error, then the check sees a Critical on screen and returns. Neither message of source 2 remains, and when source 1 clears its own, nothing is shown. The caller gets no sign of it, and the class's own description says that a notification which cannot be shown is queued.

Removing that return is enough to fix the loss, because the comparison that follows already handles the case. It asks whether the shown status is lower than the new one; for two Critical notifications it is not, so the new one goes to the queue. The selection by status and then by Timestamp brings it up as soon as the first is gone. Should source 2 withdraw it while it waits, ClearNotification(id) takes it out of the queue like any other entry. In the example, clearing source 1 now shows the Critical of source 2.

For the intermediate states, the cause is that choosing the next notification and showing it are the same operation. I split them: TakeHighestPriorityNotification picks the best waiting entry, removes it from _notifations and returns it, or returns null for an empty queue. It does not touch Notification. Both clear overloads then make a single assignment from its result. Since the right-hand side is evaluated first, the queue is settled before any change event runs.

AddNotification can then work on a local variable. It removes the source's queued entries, starts from the shown notification, and swaps in the taken entry if the shown one belongs to the same source. The comparison runs against that local, the queue gets whichever of the two loses, and Notification is assigned last. In the Error and Info example the Info is taken and put back without ever being assigned, and the only change announced is from the old Error to the new one.

I considered suppressing change events during an update, with a flag and one round of notifications at the end. That would hide the flicker, but Notification would still hold wrong values in the meantime and the queue would still be out of step, and each method would need to restore the flag reliably. Another option is to let a source's update always keep the screen. That is a different policy: today, when source 1 updates its Error while another Error waits, the waiting one is shown and the update is queued. I keep that outcome, because the aim is to fix the transition and not to change the ranking.

When the new notification is the one queued, the last branch still assigns the local to Notification. That matters if the local came from the queue, since it then has to replace the source's old entry on screen. If it is simply the notification already shown, the assignment should be a no-op; I expect the setter to ignore an equal value, and that is worth confirming, since otherwise it would announce a change that did not happen.

I also move the formatting of the message ahead of the removal. At present the earlier notification is dropped before TextFormatter.Format runs, so if formatting ever threw, the source would lose its old message and get no new one. Building the new notification first leaves the queue and the screen alone in that case, and the exception would still reach the caller. The moment of creation moves only slightly within the same call, so ordering by Timestamp should not be affected.

Callers need no change. Several of them call ClearNotification with their id and later AddNotification with the same id after a failure; those remain two separate calls, so another notification may legitimately show between them. What they can notice is that a clear with entries waiting no longer passes through null, and that a second Critical comes up later instead of vanishing. The remark on HasClearNotificationButton about how a Critical leaves also needs adjusting, because AddNotification no longer goes through ClearNotification(id).

Tests should record every value of Notification on its change event, not just the final one. Clearing an Error with a Warning queued should record only the Warning, and updating the shown source with a lower entry queued should record only the new notification. A handler that clears during a promotion should not see the same notification return. For Critical, the test should replace a queued Error of source 2 while source 1 shows a Critical, check that source 1 stays shown, then clear source 1 and expect the Critical of source 2.

@@ -1,9 +1,11 @@
 /*
  * Shows one notification at a time and queues the rest, keeping at most one per source id across
- * the shown and queued ones. AddNotification first drops the source's previous notification. It
- * then shows the new one when nothing is shown or its status compares higher than the shown one's,
- * moving the displaced one back into the queue; otherwise it queues it. Clearing promotes the
- * queued notification with the highest status, the newest first on ties. Setting Notification
+ * the shown and queued ones. AddNotification drops the source's previous notification and, when
+ * that was the shown one, takes the best queued one in its place. The new one is shown when
+ * nothing else is left to show or its status compares higher; the one it displaces goes back into
+ * the queue. Otherwise the new one is queued, Critical ones included. Clearing promotes the queued
+ * notification with the highest status, the newest first on ties. The queue is always settled
+ * before Notification is set, and it is set once, to the final one. Setting Notification
  * raises change events for itself and for StatusIcon, IsVisible and HasClearNotificationButton,
  * which all derive from it.
  */
@@ -26,7 +28,8 @@
         Notification _currentNotification;
         /// <summary>
         /// Queue of waiting notifications; the shown one is never kept here, because promotion
-        /// removes it from the list.
+        /// takes it off the list before it becomes the shown one. A Critical notification waits
+        /// here too while another source's Critical one is shown.
         /// </summary>
         readonly List<Notification> _notifations = new List<Notification>();
 
@@ -111,7 +114,8 @@
         public bool HasClearNotificationButton
         {
             // A shown Critical notification has no clear button; it leaves only through
-            // ClearNotification(id), the parameterless clear, or promotion.
+            // ClearNotification(id), the parameterless clear, or an AddNotification that replaces
+            // or outranks it.
             get { return _currentNotification != null && _currentNotification.Status != NotificationStatus.Critical; }
         }
 
@@ -120,25 +124,31 @@
         /// </summary>
         public void ClearNotification()
         {
-            // Clearing first and then promoting means that an empty queue leaves nothing shown.
-            Notification = null;
-            RemoveHighestPriorityNotification();
-        }
-
-        void RemoveHighestPriorityNotification()
+            // An empty queue yields null, which leaves nothing shown. Otherwise the next one takes
+            // over directly, without a moment in which nothing is shown.
+            Notification = TakeHighestPriorityNotification();
+        }
+
+        /// <summary>
+        /// Takes the best waiting notification out of the queue without showing it; null when the
+        /// queue is empty.
+        /// </summary>
+        Notification TakeHighestPriorityNotification()
         {
             // Example: with two queued Error notifications from different sources, the
-            // later-created one is shown first, and the other waits for the next clear.
-            Notification = _notifations.OrderByDescending(d => d.Status)
-                                       .ThenByDescending(d => d.Timestamp)
-                                       .FirstOrDefault();
-
-            if (Notification != null)
-            {
-                // Taking the promoted notification out of the queue stops it from being shown a
-                // second time.
-                _notifations.Remove(Notification);
-            }
+            // later-created one is taken first, and the other waits for the next clear.
+            var next = _notifations.OrderByDescending(d => d.Status)
+                                   .ThenByDescending(d => d.Timestamp)
+                                   .FirstOrDefault();
+
+            if (next != null)
+            {
+                // It has to leave the queue before it is shown: setting Notification raises change
+                // events, and a handler that adds or clears must not find it here a second time.
+                _notifations.Remove(next);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
             // or nothing is shown if the queue is empty.
             if (_currentNotification != null && _currentNotification.Id == id)
             {
-                RemoveHighestPriorityNotification();
+                Notification = TakeHighestPriorityNotification();
             }
         }
 
@@ -170,31 +180,39 @@
         /// </summary>
         public void AddNotification(int id, NotificationStatus status, string message, params object[] o)
         {
-            // Removes this source's earlier notification, shown or queued, so the source keeps at
-            // most one.
-            ClearNotification(id);
-            // When a Critical notification from another source is already shown, a new Critical
-            // one is neither shown nor queued.
-            if (status == NotificationStatus.Critical && _currentNotification != null && _currentNotification.Status == status){
-                return;
-            }
-            // The message is filled with the optional arguments through TextFormatter before it is
-            // stored.
+            // The message is filled with the optional arguments through TextFormatter before
+            // anything is dropped, so a failure there leaves the source's earlier one in place.
             var notification = new Notification(id, status, TextFormatter.Format(message, o));
-            if (_currentNotification == null)
+
+            // Removes this source's earlier notification, so the source keeps at most one. When it
+            // is the shown one, the best queued one stands in for it in the comparison below, but
+            // is not shown yet.
+            _notifations.RemoveAll(d => d.Id == id);
+            var shown = _currentNotification;
+            if (shown != null && shown.Id == id)
+            {
+                shown = TakeHighestPriorityNotification();
+            }
+
+            // Each branch settles the queue first and sets Notification last, so that change
+            // handlers only ever see the final state.
+            if (shown == null)
             {
                 Notification = notification;
             }
-            else if (_currentNotification.Status < status)
+            else if (shown.Status < status)
             {
                 // The displaced notification goes back into the queue, so it returns once the new
                 // one is cleared.
-                _notifations.Add(Notification); 
+                _notifations.Add(shown);
                 Notification = notification;
             }
             else
             {
+                // The new one waits, also when both are Critical. The assignment only has an
+                // effect when a queued notification took the place of this source's earlier one.
                 _notifations.Add(notification);
+                Notification = shown;
             }
         }
     }
